The validator for linking a converted audio file to its fixed wave graph ignores what the connection says its two ends are. A connection that names an end as some other kind of entity still passes when the ID happens to belong to a suitable file, and the search for an existing link then uses the wrong name. Such connections should be rejected, with a message saying which end is wrong.

A Connection describes each end with a name and an ID, but the file checks only use the ID. The child check calls GetFullItemById with connection.ChildEntityID and the fixed name "File", then asks for the "Is-A-Wave-Graph" tag. ChildEntityName is never consulted there, and the parent side has the same gap. The search for an existing link does the opposite and takes the names from the connection. So the two halves of the validation can be talking about different things, and nothing notices.

Take a connection whose ChildEntityName is "Folder" and whose ChildEntityID is "42", where file 42 exists and carries "Is-A-Wave-Graph". Today the child check returns true, because it looks up a File with ID 42. The duplicate search runs under "Folder", so it probably finds nothing even if the proper link is already stored, and the connection is accepted. With the names checked, BeNamedAsFile("Folder") returns false and the result carries "Fixed wave graph File Must be connected as a File". With ChildEntityName "File" the new check returns true and the outcome still rests on the existing rules.

I considered passing the literal "File" to the duplicate search instead. That would make the search agree with the lookups, but a connection with a wrong name would still be accepted and go on with that name in it. Folding the name test into the existence checks would reject it, yet the message would claim that a file must exist when it does. Separate rules on ParentEntityName and ChildEntityName put each failure under the property that is actually wrong. One predicate serves both, since the question is the same and needs only the property value.

The comparison ignores case. A caller that writes "file" is accepted or refused today on the other rules alone, and I don't want to turn it away over spelling. Whether the repository itself distinguishes case still has to be checked; if it does, a stricter comparison would be a separate decision. A null or empty name fails, because it does not say that the end is a file. The new rules sit inside the same exact type guard, so entities that are not a Connection are treated as before. The class is built with a repository, a logger and a site token, and that does not change.

The rules are independent, so a wrong name does not suppress the ID checks, and a connection can report both kinds of failure at once. The opening comment counts the rules, and the remark about predicates taking the entity no longer holds for all of them, so both need adjusting. Tests should pin down a wrong parent name, a wrong child name and a null name, each with otherwise valid files, plus "File" and "file" on both ends still passing when the files are tagged properly and no link exists.

@@ -1,7 +1,8 @@
 /*
  * Validates a Connection that links a converted audio file, as parent, to a fixed wave graph file,
- * as child. After logging whether a repository was supplied, the constructor registers three
- * rules, guarded by an exact Connection type check. The parent must be a File tagged "File" and
+ * as child. After logging whether a repository was supplied, the constructor registers five
+ * rules, guarded by an exact Connection type check. The connection must name both of its ends
+ * as "File" entities. The parent must be a File tagged "File" and
  * "Is-An-Audio", the child must be a File tagged "Is-A-Wave-Graph", and the pair must not already
  * have a link tagged "WG-Fixed-Of-Conv-Audio-File". IsSatisfiedby logs its inputs and then returns
  * Validate's result.
@@ -41,7 +42,18 @@
                 }, "");
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Each predicate takes the entity and reads IDs from the Connection itself; the
+                // The files are looked up as "File" whatever the connection calls its ends, while
+                // the search for an existing link uses the connection's own names. Both names must
+                // therefore say "File", or the rules below would check different things.
+                RuleFor(model => ((Connection)model).ParentEntityName)
+                                .Cascade(CascadeMode.StopOnFirstFailure)
+                                .Must(BeNamedAsFile)
+                                .WithMessage("Converted File Must be connected as a File");
+                RuleFor(model => ((Connection)model).ChildEntityName)
+                                .Cascade(CascadeMode.StopOnFirstFailure)
+                                .Must(BeNamedAsFile)
+                                .WithMessage("Fixed wave graph File Must be connected as a File");
+                // Each predicate below takes the entity and reads IDs from the Connection itself; the
                 // property value handed in as the second argument is not used.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                                 .Cascade(CascadeMode.StopOnFirstFailure)
@@ -83,6 +95,15 @@
             var fixedWaveGraph = (File)validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
 
             return fixedWaveGraph != null && fixedWaveGraph.Tags.Contains("Is-A-Wave-Graph");
+        }
+
+        /// <summary>
+        /// Tells whether one end of the connection is named as a File. Case is ignored, so "file"
+        /// passes; a missing name or any other entity name fails.
+        /// </summary>
+        private static bool BeNamedAsFile(string entityName)
+        {
+            return string.Equals(entityName, "File", StringComparison.OrdinalIgnoreCase);
         }
 
 
